The layers window loses its link to the application too early and can miss getting one. If something cancels the close, the window stays open but its tree is already unregistered and no longer receives map events. If the tree refuses a controller, the window keeps that controller anyway, so every later attempt reports success while nothing is registered. The tree should stay registered for exactly as long as the window exists, including when the window is disposed without being closed. A refused controller should not be kept, and the next attempt should be a real one with an honest result.

The form's job is to host the tree and keep it registered with the controller while the window is open. Today that rests on two pieces of code that do not quite agree. SetController stores the controller, offers it to the tree and registers the tree. OnFormClosing unregisters the tree if any controller is stored. Both use Controller != null as a stand-in for "the tree is registered", and there are situations where the two are not the same thing.

The first is a cancelled close. OnFormClosing calls Unregister and only then calls base.OnFormClosing, which raises FormClosing. A handler of that event may set e.Cancel to true, and by then the tree is already gone from the controller. The window stays on screen with its tree unregistered. SetController cannot repair it either, because Controller is still set and the first check returns true at once. The user is left with a layers tree that looks fine but has stopped following the map.

The second is a refusal. Controller is assigned before the tree is asked, and it stays assigned when the tree answers false. Say the tree refuses controller A on the first call and would accept it on the second. Under the present lines the first call returns false and the second returns true from the opening check, without asking the tree and without any Register. Closing the window then calls Unregister for a tree that was never registered. With the new lines the first call returns false and leaves Controller null, and the second call asks the tree again, registers it and returns true.

For the closing side I move the work from OnFormClosing to OnFormClosed. I could instead call base.OnFormClosing first and unregister only when e.Cancel is false, which is the smaller change. That still acts on a question rather than on a fact: when an MDI parent closes, its children are asked first, and the parent's own handler can still cancel after they have all agreed. OnFormClosed runs only once the close has really gone through, so it matches the rule I want without having to reason about who may still object.

OnFormClosed alone would leave a gap, because a form that is disposed directly raises neither closing event. A docked window is a child of its host, so this probably happens when the host is torn down around it. I therefore unregister in Dispose as well, only when disposing is true, and before base.Dispose so that the tree is still intact when the controller lets go of it. An ordinary close usually reaches both places, so the second must do nothing. That is why I want an explicit m_treeRegistered field and one UnregisterTree method that checks and clears it, rather than another null test on Controller.

Take a window with an accepted controller and a FormClosing handler that cancels the first attempt and allows the second. Today the first attempt calls Unregister once and leaves the open window cut off, and the second calls Unregister again. With the new lines the first attempt calls nothing, and the second calls Unregister once in OnFormClosed. The Dispose that follows finds the field false and leaves the controller alone.

The order inside the two helpers matters. RegisterTree sets the field before calling Register, so if Register throws part way, closing the window still tries to undo it, as happens now because Controller is already stored. UnregisterTree clears the field before calling Unregister, so an exception there does not lead to a second attempt from Dispose. In SetController I still store the controller before asking the tree, because the opening check then also covers a call that comes back into the form during the tree's own setup. On a refusal I take it back out.

A few differences can be noticed from outside. After a refusal, Controller reads null instead of holding the refused controller, and a repeated call may return false again where it used to return true. Handlers of FormClosing now run while the tree is still registered. Handlers of FormClosed still find it unregistered, since I unregister before base.OnFormClosed. Once a controller has been accepted nothing changes: later calls return true and the first one stays. The window is obtained through FindOrCreateWindow<LayersForm>(), so the same instance can come back several times, and that rule has to hold.

One thing still has to be checked in the tree itself. If LayersControl remembers a controller that it has just refused, a second attempt with a different controller could leave the tree holding one and registered with the other. Retrying with the same controller, which is probably the usual case, does not have that problem. It is also worth confirming that Unregister is harmless late in shutdown, since Dispose can now reach it there.

Tests should use a controller that counts Register and Unregister calls. I would pin down a cancelled close with no Unregister, a completed close followed by Dispose with exactly one, and Dispose without a close with exactly one. A refused controller should give false, a null Controller and no calls to either method, even after closing. Closing a window that never had a controller should still pass without an exception, which the field now ensures in place of the null-conditional call.

@@ -1,9 +1,10 @@
 /*
  * Hosts the layers tree in a dock window that can float or dock left or right, and ties the tree
- * to the application controller. SetController keeps only the first controller, hands it to the
- * tree and registers the tree with it; closing the form unregisters the tree, so the registration
- * lasts while the window is open. The IForm and IControl members pass each call to the inherited
- * Form member of the same name.
+ * to the application controller. SetController keeps the first controller that the tree accepts and
+ * registers the tree with it; a refused controller is not kept, so another attempt can follow. The
+ * tree is unregistered once, when the window has really closed or is disposed without closing, so
+ * a cancelled close leaves the registration in place. The IForm and IControl members pass each
+ * call to the inherited Form member of the same name.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     {
         private readonly LayersControl m_layersControl;
 
+        // True from the registration of the tree with Controller until it is unregistered.
+        private bool m_treeRegistered;
+
         public LayersForm()
         {
             m_layersControl = new LayersControl { Dock = DockStyle.Fill, Name = "layersControl" };
@@ -39,6 +43,10 @@
         /// </summary>
         public LayersControl LayersControl => m_layersControl;
 
+        /// <summary>
+        /// The controller the tree works with; null until the tree has been given one, and null
+        /// again after the tree has refused one.
+        /// </summary>
         public IController Controller { get; private set; }
 
         /// <summary>
@@ -47,26 +55,56 @@
         public IControl Control => null;
 
         /// <summary>
-        /// Only the first controller is kept; the tree is registered with it for the map events.
+        /// Only the first accepted controller is kept; the tree is registered with it for the map
+        /// events. Returns false if the tree refuses the controller; the call can then be repeated.
         /// </summary>
         public bool SetController(IController controller)
         {
-            // Later calls return true without change, so the tree is never registered twice.
+            // Once a controller is accepted, later calls return true without change, so the tree
+            // is never registered twice.
             if (Controller != null) return true;
+            // Stored before the tree is asked, so a nested call ends at the check above.
             Controller = controller;
-            // If the tree refuses the controller, false is returned without registering, but the
-            // controller stays stored, so any later call returns true at once.
-            if (!m_layersControl.SetController(controller)) return false;
-            controller.Register(m_layersControl);
+            if (!m_layersControl.SetController(controller))
+            {
+                // Not kept, so the next call asks the tree again instead of reporting success.
+                Controller = null;
+                return false;
+            }
+            RegisterTree();
             return true;
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Null-conditional so a form closed before any controller was set still closes;
-            // Unregister runs before the base class raises FormClosing.
-            Controller?.Unregister(m_layersControl);
-            base.OnFormClosing(e);
+            // Not done in OnFormClosing, where the close can still be cancelled;
+            // the tree is unregistered before the base class raises FormClosed.
+            UnregisterTree();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A form disposed without being closed gets no closing events.
+            if (disposing) UnregisterTree();
+            base.Dispose(disposing);
+        }
+
+        private void RegisterTree()
+        {
+            // Set first, so a registration that fails part way is still undone at the end.
+            m_treeRegistered = true;
+            Controller.Register(m_layersControl);
+        }
+
+        /// <summary>
+        /// Does nothing if the tree is not registered, so closing and disposing can both call it.
+        /// </summary>
+        private void UnregisterTree()
+        {
+            if (!m_treeRegistered) return;
+            m_treeRegistered = false;
+            Controller.Unregister(m_layersControl);
         }
 
         #region [IControl implementation]
